Reloading the eligible-for-collection list while a location is open leaves the accordion out of step with what is on screen. All locations appear collapsed afterwards, but the first tap on the one that was open before does nothing visible, and only a second tap opens it. Vehicles without a location name have a related problem: with nothing open, their group never opens, and switching from it to another location leaves its header marked as expanded. One tap on a collapsed location should always open it, and only one header should ever be expanded. Everything else should behave as today.

The accordion remembers which location is open in a single string, _currentlyOpenedLocation, and the setter of CurrentlyOpenedLocation decides what a tap means by comparing the tapped name with it. A different name opens the tapped location. The same name is treated as a tap on the open one, which collapses it when nothing in it is selected. That decision is only as good as the string, and there are two situations where the string does not describe what is displayed.

The first is a reload. SetupWithCollectionVehicles clears DisplayedLocationGroups, AllLocationGroups and SelectedVehicles, and its comment says that earlier selections and opened groups do not carry over. The string is not reset alongside them, so it still names the location that was open before, while the rebuilt group under that name is empty and its header is new. The comment states the right intention, and the remembered name breaks it.

Take locations "A" with two vehicles and "B" with one, and suppose "A" is open when the list is set up again. The user taps "A". Today the value "A" equals the stored "A", so the setter takes the else branch. HasSelections finds the new, empty "A" group and returns false, the removal loop has nothing to remove, IsExpanded is set to false and the stored name becomes null. Nothing opens. The next tap compares "A" with null and finally fills the group. Tapping "B" first happens to work, which makes the fault look intermittent to a user.

The second situation comes from null having two meanings. It stands for "nothing is open", but a group made from vehicles without a location name has null as its name too. With nothing open, tapping that group compares null with null, lands in the collapse branch and leaves the group closed, however often it is tapped. I don't know how often the service sends such vehicles, so that has to be checked, but nothing in the setter rules them out.

The same ambiguity also hurts in the other direction. If "A" is open and the unnamed group is tapped, the names differ, so it does open, and the stored value becomes null. Tapping "A" next skips the block that collapses the old header, because that block requires the stored name to be non-null. The cells of the unnamed group are removed, but its IsExpanded stays true, so two headers claim to be expanded and only one of them has any cells.

Both faults have one cause: the state is a name, when what matters is which displayed group is open. I therefore want to hold the group itself in a field, _openedGroup, where null can only mean that nothing is open. A tap then looks up the displayed group by name and compares references. In the reload example, the tapped "A" is a group while _openedGroup is null, so it opens on the first tap with its two cells. For the unnamed group the lookup also yields a real group, which differs from null, so it opens as well.

Adding a single line that nulls the string during setup would cure the reload case, and it is tempting because it is so small. It would leave the unnamed group broken, though, and would keep a representation in which a valid name and the absence of a location are the same value. A separate boolean saying whether anything is open would disambiguate, but then two fields would have to be kept in step, which is exactly the kind of slip that causes the reload fault.

Holding a reference brings an obligation of its own, so setup must drop it. Today HasSelections looks the group up again by name, so after a reload it sees the fresh empty group and answers false. With a retained reference it would look at the old group, whose cells may still be selected, and it would answer true although the list has been rebuilt. That is why I reset _openedGroup before DisplayedLocationGroups is cleared and not after: anything that reacts to the clearing and asks about selections should already get false.

I considered reopening the previous location automatically after a reload. It might be pleasant, but it contradicts the documented behaviour of setup and raises questions about locations that have disappeared in the meantime. Collapsing everything and making the next tap honest is the fix; keeping a location open across reloads would be a new feature.

The tap logic moves out of the property setter into OnGroupSelected, with small helpers for opening, closing and removing cells. CurrentlyOpenedLocation stays as a read-only string computed from the opened group, so code that reads it still gets the open location's name, or null when nothing is open. An assignment that fills and empties lists was already hard to follow, and once the state is no longer a string a setter taking one makes little sense. The comments that describe header taps as reaching CurrentlyOpenedLocation have to follow, since they would otherwise be false.

Opening no longer needs to sweep every displayed group. Setup creates the groups without cells, and only opening adds any, so the opened group is the only one with something to remove. I keep the present order of updates: on a switch the old header collapses before its cells go, and on a plain collapse the cells go before the header changes. The Android fragment builds its list adapter from DisplayedLocationGroups, so I see no reason to change the sequence of notifications it gets.

Tapping the open location while one of its vehicles is selected must still do nothing. OnGroupSelected keeps that condition, and HasSelections now reads the cells of _openedGroup directly. With no opened group it returns false, as it should, and for an opened location it examines the same displayed cells as before. A name that matches no group remains a programming error that fails with a null reference, just as it does now; I keep a comment on that assumption and do not hide it behind a silent return.

A test should open "A", call SetupWithCollectionVehicles again with the same vehicles, check that no header is expanded, then invoke the tap once and expect "A" to be expanded with its two cells. A variation should select a vehicle in "A" before the reload and check that ShouldDisplayBottomSection is false afterwards, which guards the reset of the reference.

Further tests should cover a vehicle whose location name is null: one tap from the fully collapsed state opens its group, a second tap collapses it, and going from it to "A" leaves exactly one header expanded. The ordinary paths deserve pinning as well: switching from "A" to "B" empties "A", and tapping an open location with a selected vehicle leaves its cells in place. Together these cover each way the tapped group can relate to the opened one.

@@ -3,7 +3,7 @@
  * where one location opens at a time and selections stay within it. SetupWithCollectionVehicles
  * fills two parallel collections: AllLocationGroups holds every vehicle cell for each location,
  * while DisplayedLocationGroups holds header view models whose item lists stay empty until opened.
- * Header taps reach CurrentlyOpenedLocation, which moves that location's cells into view. Cell
+ * Header taps reach OnGroupSelected, which moves that location's cells into view. Cell
  * selection callbacks maintain SelectedVehicles and header states, and the book command sends the
  * selected vehicles and the open location to NavigationService.
  */
@@ -29,7 +29,11 @@
     private const string NumberOfAvailableVehicles = "number-of-vehicles-available";
     
     private IAnalyticsLogger _analyticsLogger;
-    private string _currentlyOpenedLocation;
+    /// <summary>
+    /// The displayed group that is open, or null when every location is collapsed. Held as the
+    /// group rather than its name, since a location name can itself be null.
+    /// </summary>
+    private ObservableGroupCollection<CollectionLocationGroupViewModel, EligibleForCollectionVehicleCellViewModel> _openedGroup;
     /// <summary>
     /// Gates analytics so no count is logged before the first SetupWithCollectionVehicles call.
     /// </summary>
@@ -89,64 +93,11 @@
     public RelayCommand ClearSelectionsCommand { get; }
     public RelayCommand BookCollectionCommand { get; }
 
-    private string CurrentlyOpenedLocation
-    {
-        get => _currentlyOpenedLocation;
-        set
-        {
-            // Collapses the previously expanded header before another opens; skipped on the first
-            // open, when no location is current yet.
-            if (value != _currentlyOpenedLocation && _currentlyOpenedLocation != null)
-            {
-                var oldGroup = DisplayedLocationGroups.FirstOrDefault(group => group.Key.IsExpanded);
-                if (oldGroup != null)
-                {
-                    oldGroup.Key.IsExpanded = false;
-                }
-            }
-            
-            if (value != _currentlyOpenedLocation)
-            {
-                // Empties every displayed group, so after the switch only the new location shows
-                // cells.
-                foreach (var group in DisplayedLocationGroups)
-                {
-                    foreach (var vehicle in group.ToList())
-                    {
-                        group.Remove(vehicle);
-                    }
-                }
-
-                // Relies on value naming a location created during setup, since both lookups are
-                // used without null checks.
-                var newGroup = DisplayedLocationGroups.FirstOrDefault(group => group.Key.LocationName == value);
-                var vehicles = AllLocationGroups.FirstOrDefault(group => group.Key == value);
-                foreach (var vehicle in vehicles)
-                {
-                    newGroup.Add(vehicle);
-                }
-
-                newGroup.Key.IsExpanded = true;
-                _currentlyOpenedLocation = value;
-            }
-            else
-            {
-                // Tapping the open location again collapses it only when none of its vehicles are
-                // selected; with selections it stays open.
-                if (!HasSelections)
-                {
-                    var newGroup = DisplayedLocationGroups.FirstOrDefault(group => group.Key.LocationName == value);
-                    foreach (var vehicle in newGroup?.ToList())
-                    {
-                        newGroup.Remove(vehicle);
-                    }
-
-                    newGroup.Key.IsExpanded = false;
-                    _currentlyOpenedLocation = null;
-                }
-            }
-        }
-    }
+    /// <summary>
+    /// Name of the open location. Null when nothing is open, but also when the open location has
+    /// no name, so _openedGroup is what tells whether a location is open.
+    /// </summary>
+    private string CurrentlyOpenedLocation => _openedGroup?.Key.LocationName;
     
     private bool HasSelections
     {
@@ -154,13 +105,7 @@
         {
             // Selections are read from the displayed cells of the open group, so with no location
             // open this is always false.
-            var group = DisplayedLocationGroups.FirstOrDefault(group => group.Key.LocationName == CurrentlyOpenedLocation);
-            if (group == null)
-            {
-                return false;
-            }
-            
-            return group.Where(vehicle => vehicle.IsSelected).Any();
+            return _openedGroup != null && _openedGroup.Any(vehicle => vehicle.IsSelected);
         }
     }
     
@@ -181,7 +126,9 @@
             .ToList();
         
         // All three collections are rebuilt, so earlier selections and opened groups do not carry
-        // over.
+        // over. The opened group is dropped first, so HasSelections never reads cells of a group
+        // that is no longer displayed.
+        _openedGroup = null;
         DisplayedLocationGroups.Clear();
         AllLocationGroups.Clear();
         SelectedVehicles.Clear();
@@ -189,8 +136,8 @@
         foreach (var locationName in locationGroups)
         {
             var vehiclesForLocation = new ObservableGroupCollection<string, EligibleForCollectionVehicleCellViewModel>(locationName.Key);
-            // Each header receives the vehicle count and OnGroupSelected, linking header taps to
-            // CurrentlyOpenedLocation.
+            // Each header receives the vehicle count and OnGroupSelected, which opens or collapses
+            // its location when the header is tapped.
             var groupCollection = new ObservableGroupCollection<CollectionLocationGroupViewModel, EligibleForCollectionVehicleCellViewModel>(new CollectionLocationGroupViewModel(_analyticsLogger, locationName.Key, locationName.Count(), "collection-branch", OnGroupSelected));
             foreach (var vehicle in locationName)
             {
@@ -270,7 +217,55 @@
     
     private void OnGroupSelected(string locationName)
     {
-        CurrentlyOpenedLocation = locationName;
+        // Relies on locationName naming a location created during setup, since the group is used
+        // without a null check.
+        var tappedGroup = DisplayedLocationGroups.FirstOrDefault(group => group.Key.LocationName == locationName);
+        if (tappedGroup != _openedGroup)
+        {
+            OpenGroup(tappedGroup);
+        }
+        else if (!HasSelections)
+        {
+            // Tapping the open location again collapses it only when none of its vehicles are
+            // selected; with selections it stays open.
+            CloseOpenedGroup();
+        }
+    }
+
+    private void OpenGroup(ObservableGroupCollection<CollectionLocationGroupViewModel, EligibleForCollectionVehicleCellViewModel> newGroup)
+    {
+        // Collapses and empties the previously open location, so after the switch only the new
+        // one shows cells; skipped when nothing is open.
+        if (_openedGroup != null)
+        {
+            _openedGroup.Key.IsExpanded = false;
+            RemoveCells(_openedGroup);
+        }
+
+        var vehicles = AllLocationGroups.FirstOrDefault(group => group.Key == newGroup.Key.LocationName);
+        foreach (var vehicle in vehicles)
+        {
+            newGroup.Add(vehicle);
+        }
+
+        newGroup.Key.IsExpanded = true;
+        _openedGroup = newGroup;
+    }
+
+    private void CloseOpenedGroup()
+    {
+        RemoveCells(_openedGroup);
+        _openedGroup.Key.IsExpanded = false;
+        _openedGroup = null;
+    }
+
+    private static void RemoveCells(ObservableGroupCollection<CollectionLocationGroupViewModel, EligibleForCollectionVehicleCellViewModel> group)
+    {
+        // Iterates a snapshot, since the group shrinks while its cells are removed.
+        foreach (var vehicle in group.ToList())
+        {
+            group.Remove(vehicle);
+        }
     }
     
     private void ClearSelections()
